The brothers' fight has only two patterns. It alternates a vertical pass and a horizontal pass, so both bros always move along the same axis and the player learns the whole fight in one loop. The boss already declares a Cross state, but the pass loop never reaches it.

Make the cross pass a real third pass after the horizontal one: one bro drops down a dodge spot column while the other sweeps a row. The two should trade roles in the mirrored layout, which now flips after all three passes. Existing passes keep their paths, rotations and 4 second spacing.

The state enum lists Horizontal, Vertical and Cross, but the pass code only has branches for the first two. The vertical branch ends by setting the state to Horizontal, and the horizontal branch ends by setting it back to Vertical. Nothing in that loop ever selects Cross, and if something did, neither branch would match. The pattern is declared and never played.

That matters for the fight itself. In a vertical pass both bros travel along columns, and in a horizontal pass both travel along rows. The mirrored layout swaps columns or directions, but it never mixes the two axes. A player who has seen one vertical and one horizontal pass has seen every kind of threat the pair can make, and the remaining variety is only a question of which side.

The cross pass fits the pieces that already exist. Each bro can already start a vertical run or a horizontal run from a start point and an end point, and both kinds are used on both bros today. Giving one bro a column and the other a row in the same pass therefore needs no new ability from the attackers, only a new combination of calls that this boss already makes.

The obstacle is how the present branches are written. Each one spells out its layout twice, once per value of reverse, and every copy repeats the start point, the end point and the matching rotation. A third branch in that style would add another pair of hand-copied coordinates and angles, now mixing both axes, where a wrong rotation is easy to miss. I would rather state the rule for one bro on one lane once and let all three passes use it.

The rule is already consistent in the current values. A downward run goes from y 4 to y -4 with rotation 0, and an upward run goes from -4 to 4 with rotation 180, whichever column is used. A run from x -4 to 4 has rotation 90, and one from 4 to -4 has rotation 270, whichever row is used. So the direction alone decides both the end points and the angle, and one helper for columns and one for rows can cover every existing case.

To check that this keeps the old passes intact, I take a vertical pass with the first dodge spot at x -2 and the second at x 2. In the normal layout the present lines send A from (-2, 4) to (-2, -4) at 0 degrees and B from (2, -4) to (2, 4) at 180. With the helper, A gets spot 0 going down and B gets spot 1 going up, which gives the same four points and the same two angles. With reverse set, the indices swap and the directions do not, just as now.

The horizontal pass works the same way. In the normal layout A goes from (-4, 2) to (4, 2) at 90 degrees and B from (4, 0) to (-4, 0) at 270. Passing the negated flag as A's direction and the flag itself as B's reproduces that, and reverse turns both around. The one difference is call order: today both runs start before either rotation is set, while the helper starts and rotates A before it touches B. Each bro still gets its rotation after its own start, so I do not expect this to matter unless the bros read each other's state, which they probably do not.

For the cross pass itself, the normal layout has A drop through the first dodge spot's column while B sweeps y 0 from right to left. With the same example columns, A runs from (-2, 4) to (-2, -4) and B from (4, 0) to (-4, 0). In the mirrored layout the roles trade: B drops through the second column, from (2, 4) to (2, -4), and A sweeps y 2 from left to right. Each bro keeps the row it already owns in the horizontal pass, so the row positions stay familiar.

I let the column runner come from the top in both layouts. Having B rise, as it does in the vertical pass, is tempting, but with a column at x 2 both bros would then cover six units before reaching the crossing point at (2, 2). If they move at the same pace they would sit on top of each other there. Dropping from the top, B reaches that point after two units while A still needs six. The real column positions and speeds have to be checked in the scene, but this choice is the safer default.

The mirror flip has to move with the new pass. Today reverse toggles at the end of the horizontal branch, and leaving it there would make the cross pass run in the opposite layout from the two passes before it. Toggling after the cross pass keeps vertical, horizontal and cross as one set in one layout. Horizontal then hands over to Cross, and Cross flips the layout and hands back to Vertical.

The timing shows the visible effect. Counting from the first pass, today the vertical comes at 0 s, the horizontal at 4 s, the mirrored vertical at 8 s, the mirrored horizontal at 12 s, and the loop restarts at 16 s. Afterwards the cross pass takes the 8 s slot, the mirrored vertical moves to 12 s, the mirrored horizontal to 16 s, the mirrored cross to 20 s, and the loop restarts at 24 s. The spacing stays at 4 s, because a cross run covers the same eight units as the runs it sits between.

I considered unlocking the cross pass only once the boss is badly hurt. That needs a notion of starting health, and I would be guessing at when that value is settled, so a wrong guess could mean the pass never appears. A fixed place in the rotation guarantees that every long enough fight shows it, and it keeps the pattern learnable. The level manager keeps instantiating the boss and handing it the dodge spots exactly as before, and the new pass uses only the first two entries, which the vertical pass already needs.

One new situation deserves a check. At present each bro strictly alternates between vertical and horizontal runs. With the cross pass, B makes two horizontal runs in a row in the normal layout, and A then makes two vertical runs in a row when the mirrored set begins. A run is probably restarted from scratch by its start call, but I want to confirm in play that a bro does not keep leftover state when the same kind of run follows itself.

A test should step through six passes and pin the start point, end point and rotation of each bro, with two distinct columns so that a swapped index shows up. It should confirm that the first four old-style layouts match today's values, that the cross passes come third and sixth, that roles trade between them, and that the seventh pass equals the first. The comments on the overall sequence and on the mirror flag also have to say that the flip now follows the cross pass, or they would describe the old loop.

@@ -3,7 +3,8 @@
  * weak spot, along with hit handling and defeat rewards. InitVarioBros must run first, since
  * Update reads the stored dodge spots at index 0 and 1. After a 0.5 s start delay both bros
  * vanish, the weak spot starts moving and the HUD appears. From then on Update issues a vertical
- * pass and a horizontal pass in turn every 4 s, mirroring the layout after each horizontal pass.
+ * pass, a horizontal pass and a cross pass in turn every 4 s, mirroring the layout after each
+ * cross pass.
  * Damage from bolts, super bolts, bullets and explosions goes through Hurt, and each path calls
  * Defeat when hp drops to 0 or below.
  */
@@ -21,6 +22,7 @@
     {
         Horizontal,
         Vertical,
+        // One bro drops down a column while the other sweeps a row.
         Cross
     }
     BossState bossState;
@@ -35,7 +37,8 @@
 
     float actionDelay;
     /// <summary>
-    /// Toggled after each horizontal pass, so columns and directions mirror on every other cycle.
+    /// Toggled after each cross pass, so columns, directions and the roles in the cross pass mirror
+    /// on every other cycle.
     /// </summary>
     bool reverse;
     
@@ -75,52 +78,69 @@
             {
                 if (bossState == BossState.Vertical)
                 {
+                    // Normal layout: A drops in dodgespots[0]'s column and B rises in
+                    // dodgespots[1]'s column; reverse swaps the columns.
+                    SweepColumn(varioA, reverse ? 1 : 0, true);
+                    SweepColumn(varioB, reverse ? 0 : 1, false);
+                    actionDelay = 4f;
+                    bossState = BossState.Horizontal;
+                }
+                else if (bossState == BossState.Horizontal)
+                {
+                    // A sweeps along y 2 and B along y 0 in the opposite direction; reverse
+                    // swaps both directions and rotations.
+                    SweepRow(varioA, 2f, !reverse);
+                    SweepRow(varioB, 0f, reverse);
+                    actionDelay = 4f;
+                    bossState = BossState.Cross;
+                }
+                else if (bossState == BossState.Cross)
+                {
                     if (!reverse)
                     {
-                        // Normal layout: A drops from y 4 to -4 in dodgespots[0]'s column, and B
-                        // rises from -4 to 4 in dodgespots[1]'s column, turned 180 degrees;
-                        // reverse swaps the columns.
-                        varioA.StartVertical(new Vector2(dodgespots[0].transform.position.x, 4f), new Vector2(dodgespots[0].transform.position.x, -4f));
-                        varioB.StartVertical(new Vector2(dodgespots[1].transform.position.x, -4f), new Vector2(dodgespots[1].transform.position.x, 4f));
-                        varioA.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                        varioB.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
+                        // Normal layout: A drops in dodgespots[0]'s column while B sweeps its
+                        // own row, y 0, from right to left.
+                        SweepColumn(varioA, 0, true);
+                        SweepRow(varioB, 0f, false);
                     }
                     else
                     {
-                        varioA.StartVertical(new Vector2(dodgespots[1].transform.position.x, 4f), new Vector2(dodgespots[1].transform.position.x, -4f));
-                        varioB.StartVertical(new Vector2(dodgespots[0].transform.position.x, -4f), new Vector2(dodgespots[0].transform.position.x, 4f));
-                        varioA.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                        varioB.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
+                        // Mirrored layout: the roles trade. B also comes from the top, and A
+                        // sweeps its own row, y 2, from left to right.
+                        SweepColumn(varioB, 1, true);
+                        SweepRow(varioA, 2f, true);
                     }
                     actionDelay = 4f;
-                    bossState = BossState.Horizontal;
-                }
-                else if (bossState == BossState.Horizontal)
-                {
-                    if (!reverse)
-                    {
-                        // A sweeps along y 2 and B along y 0 in the opposite direction; reverse
-                        // swaps both directions and rotations.
-                        varioA.StartHorizontal(new Vector2(-4f, 2f), new Vector2(4f, 2f));
-                        varioB.StartHorizontal(new Vector2(4f, 0f), new Vector2(-4f, 0f));
-                        varioA.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
-                        varioB.transform.localEulerAngles = new Vector3(0f, 0f, 270f);
-                    }
-                    else
-                    {
-                        varioA.StartHorizontal(new Vector2(4f, 2f), new Vector2(-4f, 2f));
-                        varioB.StartHorizontal(new Vector2(-4f, 0f), new Vector2(4f, 0f));
-                        varioA.transform.localEulerAngles = new Vector3(0f, 0f, 270f);
-                        varioB.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
-                    }
-                    actionDelay = 4f;
-                    // Over 16 s the sequence runs vertical, horizontal, mirrored vertical,
-                    // mirrored horizontal.
+                    // Over 24 s the sequence runs vertical, horizontal, cross, then the same
+                    // three passes mirrored.
                     reverse = !reverse;
                     bossState = BossState.Vertical;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sends one bro through the column of the given dodge spot, between y 4 and y -4.
+    /// The sprite is turned 180 degrees when it rises.
+    /// </summary>
+    void SweepColumn(VarioBro bro, int spotIndex, bool down)
+    {
+        float x = dodgespots[spotIndex].transform.position.x;
+        float startY = down ? 4f : -4f;
+        bro.StartVertical(new Vector2(x, startY), new Vector2(x, -startY));
+        bro.transform.localEulerAngles = new Vector3(0f, 0f, down ? 0f : 180f);
+    }
+
+    /// <summary>
+    /// Sends one bro along the row at the given y, between x -4 and x 4.
+    /// The sprite is turned 90 degrees when it moves right and 270 when it moves left.
+    /// </summary>
+    void SweepRow(VarioBro bro, float y, bool right)
+    {
+        float startX = right ? -4f : 4f;
+        bro.StartHorizontal(new Vector2(startX, y), new Vector2(-startX, y));
+        bro.transform.localEulerAngles = new Vector3(0f, 0f, right ? 90f : 270f);
     }
 
     public void CreateVarioBlock()
